The Transmit Command dialog is meant for trying out reader commands, which usually means sending the same command again or a small variation of it. Today every command has to be retyped in full: the command box only keeps the last one, selected, until something new is typed, and the earlier ones survive only as lines in the read-only log. Up and Down in the command box should step back and forth through the commands sent since the dialog opened, the way a console does. Whatever was half-typed before browsing should not be lost.

The dialog is small. `buttonSend_Click` reads `textBoxCommand.Text` and returns early if it is empty. Otherwise it calls `mManager.TransmitCommand` and turns any exception into its message. It appends "> " plus the command and the normalised answer to `textBoxAnswers`, then selects and focuses the command box. The only memory of what was sent is that log, and the log is read-only text. Bringing a command back means copying it out of the log, trimming the "> " prefix and pasting it, or simply typing it again.

For a developer dialog whose whole job is sending commands to a reader, that is the obvious gap. The same query gets sent after changing a setting elsewhere. A command gets resent with one argument different. A command that failed because the reader was briefly unreachable gets tried again. The `SelectAll` after sending helps only with the single most recent command, and only until the user types anything.

I want console-style recall in `textBoxCommand`. Up shows the previous command and Down the next one. Going down past the newest entry gives back whatever the user had typed before they started browsing.

The state needs three fields. `mHistory` holds the commands oldest first. `mHistoryIndex` says which entry the box is showing. `mPendingCommand` holds the line that was being typed. I let `mHistoryIndex` equal `mHistory.Count` for "not browsing, the box holds the user's own line". That makes both keys simple steps of minus one and plus one, and one range check rejects everything outside 0 through Count. When browsing leaves the typed line, which is exactly when the old index equals Count, the current text is saved into `mPendingCommand`. Stepping back to Count shows it again.

The file imports only System, System.Drawing, System.Windows.Forms and Cognex.GalnoRia.DataMan.UIBase. It is written in the old designer style, with a `System.ComponentModel.Container` and no generics anywhere. So I store the history in an `ArrayList` and add `using System.Collections;`, rather than bring in generic collections for one field. Reading an entry then needs a cast to string, which is harmless here because only strings are ever added.

Recording happens in `buttonSend_Click`, right after the empty-command check and before the try block. Placing it before the transmit is deliberate. A command that throws, because the reader refuses it or cannot be reached, is just as worth recalling as one that succeeds, and arguably more so. An empty command still returns before anything is recorded, so the early return keeps its meaning: nothing is sent, the log stays unchanged, and now the history stays unchanged too.

A new helper, `RememberCommand`, skips a command identical to the newest entry. Pressing Enter five times on the same query should not cost five Up presses to get past it. It also drops the oldest entry once there are more than `MaxHistory` (50) entries, so a long session cannot grow the list without bound. Either way it resets `mHistoryIndex` to the count and clears `mPendingCommand`, so the next Up always starts from the newest command. The existing `SelectAll` and `Focus` stay as they are. The just-sent command stays selected, and Up simply replaces it.

For the keys I considered a ComboBox with a drop-down of past commands instead of the TextBox. That would change a control other code and the UI test may reach by name. It would also change the layout and the designer block, and Enter and Escape interact differently with an open drop-down. Handling `KeyDown` on the existing TextBox keeps the control, the layout, the AcceptButton and the CancelButton exactly as they are. The only designer change is one event subscription next to `textBoxCommand.TabIndex`.

The handler acts only when `e.Modifiers` is `Keys.None`, so Shift+Up and similar keep their normal selection behaviour. It sets `e.Handled` for plain Up and Down so the edit control does not also move the caret. After putting a command in the box, `ShowHistoryEntry` moves the caret to the end so the command can be extended at once. Setting `Text` would otherwise leave the caret at the start.

Some edge cases. Up with an empty history computes index -1, which the range check rejects, so the box is left alone. Down while not browsing computes Count + 1 and is ignored too. Up at the oldest entry stays there.

Editing a recalled entry and then pressing Up or Down again discards that edit. Only the line typed before browsing is preserved. I accept this, since it matches simple console recall and keeps the state to one saved line. Pressing Enter on an edited recalled entry sends the edited text and records it as a new entry, which is what one expects.

Escape still closes through `CancelButton`, and Enter still sends through `AcceptButton`. The history lives on the dialog instance. The main form creates a new `TransmitCommandDialog(mManager)` each time, so the history starts empty every time the dialog opens. I leave it that way on purpose: a static history would be shared between managers and would leak between UI tests that open the dialog repeatedly.

An example. The user sends "GET A", then "GET B", then types "GE" without sending. Today, Up in the single-line box only moves the caret and the text stays "GE". With recall, the first Up saves "GE" and shows "GET B". A second Up shows "GET A". Down shows "GET B", and Down again restores "GE". A further Down does nothing. Sending "GET B" twice in a row leaves the history as ["GET A", "GET B"], not three entries. After the send the next Up shows "GET B", because the index was reset.

Nothing about the log changes: same prefix, same line-ending normalisation, same order. The constructor signature is unchanged, so the main form's call and the test that opens the dialog by name keep working.

The file comment and the class summary both describe what the dialog offers, so both gain a sentence about Up and Down recall. The designer gains the `KeyDown` wiring. A test should pin down four things: Up after two sends shows the newer command, then the older one; Down past the newest restores the half-typed text; consecutive duplicates are stored once; and Up with no history leaves the box unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sends typed commands to the reader through the manager and keeps a read-only log of each command
  * with its answer or error message. Enter fires Send through AcceptButton, and Escape closes the
- * dialog through CancelButton.
+ * dialog through CancelButton. Up and Down in the command box step through the commands sent
+ * since the dialog opened, the way a console recalls its history.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,11 +15,29 @@
 {
 	/// <summary>
 	/// Developer dialog: sends a typed command to the reader and lists each command with the
-	/// reader's answer (or the error that came instead).
+	/// reader's answer (or the error that came instead). Sent commands can be recalled with the
+	/// Up and Down keys.
 	/// </summary>
 	public class TransmitCommandDialog : System.Windows.Forms.Form
 	{
 		private ManagerBase mManager;
+		/// <summary>
+		/// Most commands kept for recall; the oldest is dropped when a new one would exceed it.
+		/// </summary>
+		private const int MaxHistory = 50;
+		/// <summary>
+		/// Commands sent since the dialog opened, oldest first, without immediate repeats.
+		/// </summary>
+		private ArrayList mHistory = new ArrayList();
+		/// <summary>
+		/// Entry shown in the command box while browsing; equals mHistory.Count when the box holds
+		/// the line being typed rather than a recalled command.
+		/// </summary>
+		private int mHistoryIndex = 0;
+		/// <summary>
+		/// What was typed before browsing started, given back when Down passes the newest entry.
+		/// </summary>
+		private string mPendingCommand = "";
 		private System.Windows.Forms.TextBox textBoxCommand;
 		private System.Windows.Forms.Button buttonSend;
 		private System.Windows.Forms.TextBox textBoxAnswers;
@@ -63,6 +83,7 @@
 			this.textBoxCommand.Name = "textBoxCommand";
 			this.textBoxCommand.Size = new System.Drawing.Size(328, 20);
 			this.textBoxCommand.TabIndex = 0;
+			this.textBoxCommand.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCommand_KeyDown);
 			// 
 			// buttonSend
 			// 
@@ -124,6 +145,9 @@
 			{
 				return;
 			}
+			// Every non-empty command is kept, even one that fails, since a failed command is often
+			// the one to send again once the reader is reachable.
+			RememberCommand(command);
 			string answer;
 			try
 			{
@@ -141,5 +165,66 @@
 			textBoxCommand.SelectAll();
 			textBoxCommand.Focus();
 		}
+
+		/// <summary>
+		/// Adds the command to the history unless it repeats the newest entry, and leaves browsing
+		/// so the next Up starts again from the newest command.
+		/// </summary>
+		private void RememberCommand(string command)
+		{
+			if (mHistory.Count == 0 || (string)mHistory[mHistory.Count - 1] != command)
+			{
+				mHistory.Add(command);
+				if (mHistory.Count > MaxHistory)
+				{
+					mHistory.RemoveAt(0);
+				}
+			}
+			mHistoryIndex = mHistory.Count;
+			mPendingCommand = "";
+		}
+
+		/// <summary>
+		/// Up shows the previous command and Down the next one; with a modifier held the keys keep
+		/// their usual meaning.
+		/// </summary>
+		private void textBoxCommand_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Up)
+			{
+				ShowHistoryEntry(mHistoryIndex - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				ShowHistoryEntry(mHistoryIndex + 1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the history entry at index into the command box, or the line typed before browsing
+		/// when index equals the history count. Indexes past either end leave the box as it is.
+		/// </summary>
+		private void ShowHistoryEntry(int index)
+		{
+			if (index < 0 || index > mHistory.Count)
+			{
+				return;
+			}
+			// Leaving the typed line keeps it, so stepping back down does not lose it.
+			if (mHistoryIndex == mHistory.Count)
+			{
+				mPendingCommand = textBoxCommand.Text;
+			}
+			mHistoryIndex = index;
+			textBoxCommand.Text = index == mHistory.Count ? mPendingCommand : (string)mHistory[index];
+			// The caret goes to the end so the recalled command can be extended right away.
+			textBoxCommand.SelectionStart = textBoxCommand.Text.Length;
+		}
 	}
 }
